In the journal list row, a long author name together with the journal type does not fit on the top line, so both texts get squeezed and wrap. Keep each on one line, showing the journal type whole and shortening the author with an ellipsis.

The top row is a horizontal StackLayout holding createdBy and journalType, one start-aligned and one end-aligned, both expanding. That works while the two texts fit side by side. When they do not, the layout has no notion of which label matters more, so it probably takes the shortage out of both. Neither label sets a LineBreakMode, so the default word wrap applies and a squeezed label flows onto a second line, which the top row probably has no height for.

The author is the text with unpredictable length, while a journal type is probably a short category, so the author should give way. Setting truncation on the labels alone would stop the wrapping, but the stack could still shrink the type along with the name. A Grid with a star column for createdBy and an auto column for journalType states the priority directly: the type is measured first and the name gets the rest. I set a column spacing of 6, which matches the StackLayout default, so the gap between the texts does not change.

Take a row 320 wide. With an author measuring 90 and a type measuring 60, the name starts at 0 and the type ends at 320 under both layouts. With an author of 260 and a type of 110, the two plus the gap need 376, so today 56 units are missing and wrapping follows. In the grid the type keeps 110 and the name gets 204, ending in an ellipsis.

Both labels get tail truncation, so an unusually long type also stays on one line, although it can then leave the author very little room. The bound text itself is untouched; only its display is shortened. The variable keeps its name and is still a View, so placing it in the outer layout should need no change. A check should pin down the short pair's positions and the long author case, ideally on both Android and iOS.

@@ -62,6 +62,7 @@
             {
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.StartAndExpand,
+                LineBreakMode = LineBreakMode.TailTruncation,
                 HorizontalTextAlignment = TextAlignment.Start,
                 CustomFontSize = Enum.FontSize.Small,
                 TextColor = (Color)Application.Current.Resources["Body"]
@@ -72,25 +73,27 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 HorizontalTextAlignment = TextAlignment.End,
+                LineBreakMode = LineBreakMode.TailTruncation,
                 CustomFontSize = Enum.FontSize.Small,
                 TextColor = (Color)Application.Current.Resources["Body"]
             };
 
-            // createdBy starts at the left and journalType is pushed to the right end of the top
-            // row.
-            StackLayout createdByAndJT = new StackLayout
+            // journalType takes the width it needs at the right end of the top row; createdBy
+            // starts at the left and is truncated when the remaining width is too small.
+            Grid createdByAndJT = new Grid
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) }
+                },
+                ColumnSpacing = 6
+            };
 
-                Children =
-                {
-                    createdBy,
-                    journalType
-                },
-
-                Orientation = StackOrientation.Horizontal
-            };
+            createdByAndJT.Children.Add(createdBy, 0, 0);
+            createdByAndJT.Children.Add(journalType, 1, 0);
 
             // The third column is the only star column, so its 1.5 weight has no effect and date
             // takes all the width left after time and the 1-unit divider; for example, in a
